The saw is meant to ricochet, but it only turns properly at the four room sides. A wall-tagged collider with any other name plays the bounce sound and uses up a bounce while the saw carries straight on through it. Body parts always send it back exactly the way it came, however glancing the hit. It can also be turned back into a room side it is already leaving. The saw should bounce according to the surface it strikes, for any wall or body part, while ordinary bounces off the four room sides stay as they are.

The wall handling decides the new velocity from the collider's name alone. LeftWall and RightWall flip x, Ceiling and Floor flip y, and there is no final else. A collider that carries the wall tag under any other name therefore falls through with tempVelocity untouched, and the very same velocity is written back to the rigidbody. The sound still plays, and the comment beside the test confirms that a bounce is still counted.

That makes any ramp, ledge or platform a trap for whoever builds a level. Tagging it as a wall looks right and sounds right, yet the saw flies through it and loses part of its limited supply of bounces. Take a velocity of (4, -3, 0) hitting the flat top of a wall-tagged collider called Platform. Under the present lines it leaves with (4, -3, 0), still heading down into the block.

Body parts have the opposite fault. They always turn the saw, but always by negating both x and y, so the saw retraces its incoming path. With the same (4, -3, 0) landing on the upper side of a limb, the present result is (-4, 3, 0). A ricochet off an upward-facing surface should give (4, 3, 0), keeping the sideways motion and reversing only the part that goes into the limb.

There is a smaller flaw in the four named cases too. The sign flip does not ask which way the saw is travelling. If contact with LeftWall begins while the velocity is (6, 2, 0), already heading back into the room, the flip yields (-6, 2, 0) and drives the saw into the wall. A body-part bounce close to a side could plausibly set that up, so I want the rule to act only on motion into the surface.

All three faults come down to the missing surface normal. Given one, a single rule covers every case: if the dot product of velocity and normal is zero or more, leave the velocity alone, otherwise mirror it with Vector3.Reflect. ReflectVelocity holds that rule, and both the body-part and the wall handling go through it, so the two kinds of bounce cannot drift apart.

The difficulty is getting the normal, because OnTriggerEnter hands over a Collider and no contact points. Switching the saw to solid collisions would supply contacts, but it would also let the physics engine push the saw and the boss around, which is a far wider change of feel. Adding more names to the if chain is the other option the code suggests, but it only handles axis-aligned shapes and leaves the same trap for the next unnamed one.

So I probe the collider that was hit with Collider.Raycast, which tests that one collider and ignores everything else in the scene. The first ray runs along the saw's XY travel. Its origin sits surfaceProbeOffset behind the saw, because the centre may already have sunk a little way in by the time the callback runs, and a ray that starts inside a collider does not report the face it started behind. The default of 0.5 is ten times the 0.05 units a saw at speed 5 covers in a hundredth of a second, but very fast saws may need a larger value, hence a public field.

A ray from the centre can miss even though the saw's rim has touched, for example when it clips the end of a limb. In that case a second ray goes from the same origin towards the centre of the collider's bounds, which for boxes, spheres and capsules finds the side facing the saw. If that fails as well, the normal falls back to the exact opposite of the travel direction. Mirroring about that reverses x and y, so for a body part the last resort is precisely the recoil used today.

The bounces happen in the XY plane, and the present code keeps z velocity in every branch. I flatten each probed normal to XY before normalising it, and a mirror about a normal without z leaves the z component of the velocity alone. A face that points almost straight along z has next to nothing left after flattening, and normalising that remainder would give an arbitrary direction. ProbeSurface therefore treats a flattened length below 0.1 as a miss and lets the next step decide.

For the four room sides I keep the names and give each a fixed inward normal instead of probing. Their ordinary results must not move, and fixed normals guarantee that: (-6, 2, 0) at LeftWall gives (6, 2, 0) before and after. Only the outbound case changes, with (6, 2, 0) now staying (6, 2, 0). It also means the room boundary does not depend on how thick those colliders are or how they are placed.

An angled surface shows why the normal is worth the trouble. A ramp whose normal is roughly (-0.707, 0.707, 0), struck by a saw moving at (6, 0, 0), has a dot product of about -4.24. The mirror sends the saw to about (0, 6, 0), straight up at unchanged speed. Under the present lines the velocity stays (6, 0, 0) if the ramp has its own name, and becomes (-6, 0, 0) if someone borrows the name RightWall for it, and neither is a believable bounce.

The impulse on the body part has to keep using the incoming direction, so it stays ahead of the reflection and reads tempVelocity before it is replaced. Counting and sound stay as they are, including for a saw that is already leaving a surface. A stationary saw is harmless: its dot product with any normal is zero, so it is returned as it came. The comments that describe the plain reversal and the four-name limit become false, so they need rewriting together with the summary at the top.

Compatibility is straightforward. A test in the program looks for this component in the scene by its type, and neither the class name nor any existing public member changes. Saved prefabs pick up the default for the new field. One thing I want to check in the editor is that Collider.Raycast reports colliders that are themselves triggers in the engine version in use. If it does not, such walls and body parts get the full reversal.

Tests should pin velocities rather than visuals. I would cover a wall-tagged box with an unlisted name hit from above, a ramp at 45 degrees, a limb struck on its upper side, and each of the four room sides both inbound and outbound. One more case should force both probes to miss and expect x and y reversed with z intact. Speed before and after should match in every one of them, since a mirror never changes length.

@@ -2,7 +2,9 @@
  * A bouncing saw projectile. While not drilling, each frame it turns its up axis along its XY
  * velocity and keeps its speed at least minVel. Every trigger contact spawns a bounce effect and
  * then takes one of three paths: latching onto a "head" object and drilling it, damaging and
- * recoiling off a body part, or reflecting off a wall. Wall and body-part hits both add to
+ * ricocheting off a body part, or reflecting off a wall. Both kinds of bounce mirror the velocity
+ * about the normal of the surface that was struck. The four named room sides have fixed normals;
+ * any other collider is probed with rays to find its normal. Wall and body-part hits both add to
  * bounces. Once totalBounces is reached, the next wall hit explodes the saw and calls
  * DestroyWeapon. The Drill coroutine sends boss damage drillCount times before the saw destroys
  * itself.
@@ -23,6 +25,13 @@
 
 	public float hitCoolDownTime = 1f;
 	public float bossHitForce = 100f;
+
+	/// <summary>
+	/// How far behind the saw, against its travel, the surface probe starts. It has to be larger
+	/// than the depth the saw can sink into a collider before the trigger fires, because a ray that
+	/// starts inside a collider does not hit it.
+	/// </summary>
+	public float surfaceProbeOffset = 0.5f;
 
 
 	public GameObject[] drillPSPrefab;  
@@ -120,11 +129,10 @@
 			StartCoroutine(HitCoolDown());
 
 			Vector3 tempVelocity = GetComponent<Rigidbody>().velocity;
-			// Pushes the body part along the saw's travel direction, then reverses the saw's x and
-			// y velocity and keeps z.
+			// Pushes the body part along the saw's incoming direction, then bounces the saw off the
+			// side of the part it struck and keeps z.
 			iCollider.gameObject.GetComponent<Rigidbody>().AddForce(tempVelocity.normalized * bossHitForce, ForceMode.Impulse);
-			tempVelocity.x *= -1;
-			tempVelocity.y *= -1;
+			tempVelocity = ReflectVelocity(tempVelocity, GetSurfaceNormal(iCollider, tempVelocity));
 			gameObject.GetComponent<Rigidbody>().velocity = tempVelocity;
 			bounces++;
 	
@@ -142,15 +150,10 @@
 			
 				Vector3 tempVelocity = GetComponent<Rigidbody>().velocity;
 				
-				// Only these four names reflect the saw. Any other wall-tagged collider leaves the
-				// velocity unchanged, but it still plays the sound and counts a bounce.
-				if(iCollider.GetComponent<Collider>().name == "LeftWall" ||  iCollider.GetComponent<Collider>().name == "RightWall" )
-				{
-					tempVelocity.x *= -1;
-				}else if(iCollider.GetComponent<Collider>().name == "Ceiling" ||  iCollider.GetComponent<Collider>().name == "Floor")
-				{
-					tempVelocity.y *= -1;
-				}
+				// Every wall-tagged collider reflects the saw, whatever its name. A saw that is
+				// already leaving the wall keeps its velocity, but it still plays the sound and
+				// counts a bounce.
+				tempVelocity = ReflectVelocity(tempVelocity, GetWallNormal(iCollider, tempVelocity));
 				
 				gameObject.GetComponent<Rigidbody>().velocity = tempVelocity;
 				SoundManager.instance.PlaySound(collideWallSounds, theTransform.position, 0.55f);
@@ -163,6 +166,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors velocity about normal. A velocity that already points away from the surface, or
+	/// along it, is returned unchanged so that the saw is never turned back into what it is leaving.
+	/// </summary>
+	protected virtual Vector3 ReflectVelocity(Vector3 velocity, Vector3 normal)
+	{
+		if(Vector3.Dot(velocity, normal) >= 0f)
+		{
+			return velocity;
+		}
+		return Vector3.Reflect(velocity, normal);
+	}
+
+	/// <summary>
+	/// The four room sides have fixed normals that point into the room. Any other wall is probed.
+	/// </summary>
+	protected virtual Vector3 GetWallNormal(Collider wall, Vector3 velocity)
+	{
+		switch(wall.name)
+		{
+			case "LeftWall":
+				return Vector3.right;
+			case "RightWall":
+				return Vector3.left;
+			case "Ceiling":
+				return Vector3.down;
+			case "Floor":
+				return Vector3.up;
+			default:
+				return GetSurfaceNormal(wall, velocity);
+		}
+	}
+
 	protected virtual IEnumerator HitCoolDown () 
 	{
 		yield return new WaitForSeconds(hitCoolDownTime);
@@ -220,4 +256,47 @@
 		DestroyWeapon();
 	}
 
+	/// <summary>
+	/// Finds the XY normal of the side of surface that the saw struck. Trigger contacts carry no
+	/// contact points, so the collider is probed with rays instead.
+	/// </summary>
+	protected virtual Vector3 GetSurfaceNormal(Collider surface, Vector3 velocity)
+	{
+		Vector3 travel = new Vector3(velocity.x, velocity.y, 0).normalized;
+		Vector3 origin = theTransform.position - travel * surfaceProbeOffset;
+		Vector3 normal;
+
+		if(ProbeSurface(surface, origin, travel, out normal))
+		{
+			return normal;
+		}
+		// The rim can touch a collider that the saw's centre would pass by, so aim at its middle.
+		if(ProbeSurface(surface, origin, surface.bounds.center - origin, out normal))
+		{
+			return normal;
+		}
+		// Mirroring about this normal sends the saw straight back the way it came.
+		return -travel;
+	}
+
+	protected bool ProbeSurface(Collider surface, Vector3 origin, Vector3 direction, out Vector3 normal)
+	{
+		RaycastHit hit;
+		normal = Vector3.zero;
+
+		if(!surface.Raycast(new Ray(origin, direction), out hit, Mathf.Infinity))
+		{
+			return false;
+		}
+
+		// A face that points almost straight along z gives no usable direction in the XY plane.
+		normal = new Vector3(hit.normal.x, hit.normal.y, 0);
+		if(normal.magnitude < 0.1f)
+		{
+			return false;
+		}
+		normal.Normalize();
+		return true;
+	}
+
 }
